A news message can contain several web addresses, but a news item only ever gives out the first one in its text. Any further address, and any address in the title, is out of reach for a screen that wants to offer them. Let an item also list all the links of its text, in reading order and each only once, with the title's links added after them on request. An unusable address should be left out without losing the rest, and a message without links should give an empty list. The existing single link must keep working exactly as it does now.

The item has one way to get at its links, GetUrl. It passes Text to UrlHelper.GetLinks, checks that the result is neither null nor empty, and builds a Uri from links[0]. So the helper already hands back a collection with a count, and everything after its first entry is thrown away. Title is never looked at. The gap is in what the item exposes, since the work of finding the links is already done.

Take a text that holds two different addresses, and assume the helper finds both, as its Count and indexer suggest. Today GetUrl gives the first and the second cannot be had from the item at all. A screen that wanted it would have to call the helper on Text itself and repeat the conversion and the checks. With the new method, GetUrls() gives a list of two, the first address and then the second, while GetUrl still gives just the first.

I leave the behaviour of GetUrl alone. The news list adapter calls it to get one link for a row, and it presumably relies on getting a single Uri or null. Returning something wider from it, or letting it fall back to the title, would change what those rows do. It only gets a description and a comment that points to the fuller list. The description also says something that is already true: the Uri constructor throws a UriFormatException when the first link is not a valid address.

The title is a choice for the caller. A screen that shows only the body probably wants only the links in the body, while a detail screen may want both. So GetUrls takes includeTitle, which is false by default. I put the title's links after those of the text even though a title is read first. That way the list starts with the same address that GetUrl returns whenever the first text link is valid, and a caller can treat the first entry as the main one. For a message with one address in its title and another in its text, GetUrls() gives only the text's address, and GetUrls(true) gives the text's address followed by the title's.

Both parts of the message need the same treatment, so a small private method, AddUrls, takes the list and one source string and does the reading for each. The alternative is to join Title and Text into one string and call the helper once. I don't like that, because an address at the end of one part could run into the start of the other, and the result would depend on the separator I picked.

Bad addresses need a decision. GetUrl throws on one, which is tolerable when there is only one link to give. In a list, one bad entry would cost the caller all the good ones. AddUrls therefore uses Uri.TryCreate with UriKind.Absolute and skips whatever does not parse. If the first link of a text is malformed and the second is fine, GetUrl throws as it does today and GetUrls() returns a list holding just the second. That is a deliberate difference between the two, and the only case where the first entry of a non-empty text list does not match GetUrl.

Repeats are the other decision. A message may well give the same address twice, and a list meant for choosing a link should show it once. The obvious check is urls.Contains(url), but equality on Uri ignores the fragment, so two links to different sections of one page would collapse into one. Comparing AbsoluteUri keeps them apart. It also works on the normalised form, so an address written once with capitals in its host name and once without counts as the same. The first occurrence keeps its place. Because the check runs against the whole list, a title link that already stands in the text is not added again.

An item may have no title or no text. I can't assume that the helper accepts null, so AddUrls returns early on a null or empty source, and it also handles a null result, just as GetUrl does. The outcome is always a list, possibly empty, which lets a caller loop over it without a check.

This is a class kept in SQLite, so I make the new member a method and not a property. A public property with a setter would probably be taken for a column, and a list of Uri has no sensible column type. Nothing about the stored data changes, and equality stays on title, text and date. The links follow from those same fields anyway, so they add nothing to the comparison.

Beyond that, the list type needs System.Collections.Generic. The Any call relies on System.Linq, which the file already imports. The opening comment speaks only of the one link, so it should mention the list too, and the class summary should say that links are worked out on each call and not stored.

Tests should pin the order and count for a text with two addresses, a repeated address, and two addresses that differ only in their fragment. They should also cover a title link with and without includeTitle, an item with neither title nor text, and the fact that GetUrl still returns the first text link. Whether a malformed case can be reached depends on what the helper lets through, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A news message kept in SQLite per account and built from a server JSON object. Its link is the
- * first web address in its text. Equality and hash use only title, text and date, so a stored copy
+ * first web address in its text; GetUrls lists every valid address once, the title's on request.
+ * Equality and hash use only title, text and date, so a stored copy
  * and a freshly read copy of the same message match even when their ids differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Json;
 using System.Linq;
 using System.Xml.Serialization;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// News item from the server; equality is by content, not by Id.
+    /// Links are read from the message on each call and are not stored.
     /// </summary>
     public class NewsItem3 :  ITweetItem, IBusinessEntity, IBusinessEntityAccount
     {
@@ -33,12 +36,17 @@
         public string Text { get; set; }
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// The main link of the message: the first link of the text. Links in the title are not used.
+        /// </summary>
+        /// <returns>The first link, or null when the text has none.</returns>
+        /// <exception cref="UriFormatException">The first link is not a valid address.</exception>
         public Uri GetUrl()
         {
             var links = UrlHelper.GetLinks(Text);
             if (links != null && links.Count > 0)
             {
-                // Uses the first link found in the text.
+                // Uses the first link found in the text; GetUrls gives the others as well.
                 return new Uri(links[0]);
             }
 
@@ -75,6 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// All valid links of the message, in reading order and without repeats.
+        /// </summary>
+        /// <param name="includeTitle">
+        /// True to list the links of the title as well. They come after those of the text, so that
+        /// the main link stays first.
+        /// </param>
+        /// <returns>The links, or an empty list when there are none.</returns>
+        public List<Uri> GetUrls(bool includeTitle = false)
+        {
+            var urls = new List<Uri>();
+
+            AddUrls(urls, Text);
+            if (includeTitle)
+            {
+                AddUrls(urls, Title);
+            }
+
+            return urls;
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -98,5 +127,37 @@
             // Two items count as equal when their title, text and date match.
             return obj is NewsItem3 other && other.Title == this.Title && other.Text == this.Text && other.Date == this.Date;
         }
+
+        // Adds the links of one part of the message to the list, in the order in which they stand.
+        // Links that are not a valid address are left out, as are those already in the list.
+        private static void AddUrls(List<Uri> urls, string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+
+            var links = UrlHelper.GetLinks(source);
+            if (links == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                Uri url;
+                if (!Uri.TryCreate(links[i], UriKind.Absolute, out url))
+                {
+                    // One bad link must not hide the others.
+                    continue;
+                }
+
+                // Uri equality ignores the part after '#', so the whole addresses are compared.
+                if (!urls.Any(u => u.AbsoluteUri == url.AbsoluteUri))
+                {
+                    urls.Add(url);
+                }
+            }
+        }
     }
 }
